The encode summary on the connect screen is built from code that is copied three times over. The label updates for encode groups 1, 2 and 3 are three near-identical blocks, and reading each value from the camera's reply repeats the same "value or ---" fallback for every field. Any change to how a group is shown has to be made three times, and the copies can quietly drift apart. The display code should be reworked so each rule is written once. The labels must show exactly what they show today, for every group and encode type.

Two pieces of code build the encode summary. GetEncodeSettings sends one request for a group's seven keys and cuts each value out of the reply with SocketClass.getString. UpdateEncodeSettingsStr then calls it for groups 1, 2 and 3 and copies the results into six labels per group. Both are repetitive. The work is a structural rewrite. The behaviour stays the same.

In GetEncodeSettings, five fields follow one pattern: encode type, frame size, CBR mode, frame rate and I-frame interval. Each calls getString with the key followed by "=" and ends at "&200 OK". On a non-null result the value goes into the EncodeInfo, and otherwise the field gets "---". Frame rate is the only one of the five with a suffix, and it appends "fps". That is about ten lines per field, each restating the null check and the dash. The quality and bitrate branches differ. Quality ends at "k&200 OK", appends "KB" and concatenates onto the existing QualityValue. Bitrate runs the value through int.Parse and divides by 1000.

UpdateEncodeSettingsStr is the larger problem. It holds three blocks of about thirty lines each. They differ only in the group number passed to GetEncodeSettings and the digit at the end of each label name. Each block sets the type label, blanks the other five when the type is "off", and otherwise chooses between the jpeg layout and the bitrate layout. Today the three copies agree, but nothing keeps them in step. A fix to the jpeg layout in group 1 is easy to miss in groups 2 and 3.

For the label side I will write one method, ShowEncodeSettings. It takes an EncodeInfo and the six controls of one group: type, frame size, frame rate, quality, bitrate and I-frame. Its body is the group 1 block with the label names replaced by parameters, so the rules stay line for line what they are now. The "off" test, the exact "jpeg" test and the joining of CbrMode and value with a space all carry over. UpdateEncodeSettingsStr becomes three calls, each passing GetEncodeSettings(n) and that group's labels. The comment at the top of UpdateEncodeSettingsStr, which says groups 1 to 3 follow the same rules, stays and is still accurate. The comment about joining mode and value with a space moves into the helper next to the lines it describes.

The parameters are typed as Control, not a specific label class. The helper only assigns Text, and Control is the narrowest WinForms type that has it. Any label type the designer uses will fit. System.Windows.Forms is already imported, so no new using is needed.

I considered putting the label controls into arrays and looping over 1 to 3. The labels are separate designer fields, though, so an array version would have to build three six-element arrays on every call and index into them. That adds indirection and saves nothing over three explicit calls. Three calls also keep it plain which label belongs to which group.

Order of work is the other thing to keep. Today group 1's labels are written before the request for group 2 goes out, and group 2's before group 3's. In each new call, GetEncodeSettings(n) is evaluated as an argument before ShowEncodeSettings runs. The sequence is still fetch 1, show 1, fetch 2, show 2, fetch 3, show 3. The number and order of API calls do not change.

For the reply side I will add a small helper, GetEncodeValue(buf, key, unit). It calls getString with key + "=" and "&200 OK". It returns the value plus unit when the value is found and "---" when it is not. unit defaults to the empty string; the file already uses a default parameter on MakeUserTabMenu, so this fits its style. Encode type, frame size and CBR mode call it with no unit, frame rate passes "fps", and I-frame interval passes nothing. One detail matters: the dash comes back without the unit, because today a missing frame rate shows "---", not "---fps". The helper only appends the unit inside the found branch.

The quality and bitrate branches stay as they are. Quality ends at a different marker and builds its text by concatenating onto stat.QualityValue. Bitrate parses and divides. Fitting either into the helper would need extra parameters or a conversion callback, and that would be harder to read than the code it replaces. Both branches assign to a local named encode. Since the earlier assignments no longer need it, I will declare string encode just before the jpeg test so those branches compile unchanged.

A few edge cases need checking against the new lines. If the encode type is missing, EncodeType is "---". It is not "jpeg", so GetEncodeSettings takes the bitrate path and ShowEncodeSettings takes the non-jpeg layout, as today. If buf itself is null, getString receives the same arguments as before for every key. Whatever it does now, it does the same way after the change. An int.Parse failure on a malformed bitrate is untouched as well. That is a separate concern, and I am not changing it here.

Two examples show the output is identical. Take a group whose reply gives type "h264", CBR mode "cbr", bitrate 1536000, frame rate 30 and I-frame interval 1. Today's block sets type "h264", frame size as returned, frame rate "30fps", quality "---", bitrate "cbr 1536kbps" and I-frame "1". ShowEncodeSettings gets the same EncodeInfo and takes the non-jpeg branch. It writes the same six strings, because GetEncodeValue returns "30" + "fps" for the frame rate and "1" for the interval.

Now take a group whose type is "off". Today the type label reads "off" and the other five read "---". The helper runs the same "off" branch and writes the same values. If the frame rate key is absent from an otherwise normal reply, today's code stores "---" and the label shows "---". GetEncodeValue returns "---" without appending "fps", so the label is again "---".

Callers are unaffected. The events, threads and connect code call UpdateEncodeSettingsStr() with no arguments and rely only on the labels it fills. Its name and signature stay the same. GetEncodeSettings keeps its signature and still returns an EncodeInfo whose fields hold the same strings. Both new helpers are private. CheckEncodeSetting has similar per-group repetition, but it validates input rather than building the display, so I am leaving it for a separate change.

A test should pin the rendered text per group for representative replies. It should cover a jpeg group, an h264 group, an "off" group and a group with missing keys, and check the quality label, the bitrate label with its truncating division, and the "fps" suffix. It should confirm that all three groups follow the same rules, so a later edit to ShowEncodeSettings cannot reach one group and miss the others. It should also confirm that a missing value gives "---" with no unit attached.

@@ -477,6 +477,25 @@
         }
 
         /**
+         * 応答からエンコード値を1つ切り出す
+         * @param buf APIcallの応答
+         * @param key 取り出すパラメータ名
+         * @param unit 値が見つかった時だけ後ろに付ける文字列
+         * @return 値+unit、見つからない場合は"---"
+         */
+        private string GetEncodeValue(string buf, string key, string unit = "")
+        {
+            // A missing value gives "---" without the unit, so a missing frame rate shows "---"
+            // rather than "---fps".
+            string value = SocketClass.getString(buf, key + "=", "&200 OK");
+            if (value != null)
+            {
+                return value + unit;
+            }
+            return "---";
+        }
+
+        /**
          * GUIに表示するエンコード情報をGet
          * @param no エンコードGroupの番号(1～3)
          */
@@ -489,37 +508,15 @@
             // 取ってくる
             // EncType
             string buf = APIcall(PARAM + FramesizeStr(no) + "&" + EncTypeStr(no) + "&" + CbrModeStr(no) + "&" + QualityStr(no) + "&" + BitrateStr(no) + "&" + FramerateStr(no) + "&" + IframeintervalStr(no));
-            string encode = SocketClass.getString(buf, EncTypeStr(no) + "=", "&200 OK");
-            if (encode != null)
-            {
-                stat.EncodeType = encode;
-            }
-            else
-            {
-                stat.EncodeType = "---";
-            }
+            stat.EncodeType = GetEncodeValue(buf, EncTypeStr(no));
 
             // Framesize
-            encode = SocketClass.getString(buf, FramesizeStr(no) + "=", "&200 OK");
-            if (encode != null)
-            {
-                stat.Framesize = encode;
-            }
-            else
-            {
-                stat.Framesize = "---";
-            }
+            stat.Framesize = GetEncodeValue(buf, FramesizeStr(no));
 
             // CbrMode
-            encode = SocketClass.getString(buf, CbrModeStr(no) + "=", "&200 OK");
-            if (encode != null)
-            {
-                stat.CbrMode = encode;
-            }
-            else
-            {
-                stat.CbrMode = "---";
-            }
+            stat.CbrMode = GetEncodeValue(buf, CbrModeStr(no));
+
+            string encode;
 
             // The comparison is case-sensitive and exact, so only "jpeg" takes the quality path.
             // Every other type is treated as bitrate-based.
@@ -557,26 +554,10 @@
             }
 
             // Framerate
-            encode = SocketClass.getString(buf, FramerateStr(no) + "=", "&200 OK");
-            if (encode != null)
-            {
-                stat.Framerate = encode + "fps";
-            }
-            else
-            {
-                stat.Framerate = "---";
-            }
+            stat.Framerate = GetEncodeValue(buf, FramerateStr(no), "fps");
 
             // Iframeinterval
-            encode = SocketClass.getString(buf, IframeintervalStr(no) + "=", "&200 OK");
-            if (encode != null)
-            {
-                stat.Iframeinterval = encode;
-            }
-            else
-            {
-                stat.Iframeinterval = "---";
-            }
+            stat.Iframeinterval = GetEncodeValue(buf, IframeintervalStr(no));
 
             return stat;
         }
@@ -589,102 +570,10 @@
             // Groups 1 to 3 go through the same rules. "off" blanks every field except the type.
             // "jpeg" shows CbrMode and quality but no bitrate or I-frame interval. Any other type
             // shows CbrMode, bitrate and I-frame interval.
-            EncodeInfo ret = GetEncodeSettings(1);
-
-            label_EncType1.Text = ret.EncodeType;
-
-            if (ret.EncodeType == "off")
-            {
-                label_Framesize1.Text = "---";
-                label_Framerate1.Text = "---";
-                label_Quality1.Text = "---";
-                label_Bitrate1.Text = "---";
-                label_IFrame1.Text = "---";
-            }
-            else
-            {
-                label_Framesize1.Text = ret.Framesize;
-                label_Framerate1.Text = ret.Framerate;
-
-                if (ret.EncodeType == "jpeg")
-                {
-                    // Quality and bitrate labels join the mode and the value with a space; for
-                    // example, mode "vbr" and "1536kbps" give "vbr 1536kbps".
-                    label_Quality1.Text = ret.CbrMode + " " + ret.QualityValue;
-                    label_Bitrate1.Text = "---";
-                    label_IFrame1.Text = "---";
-                }
-                else
-                {
-                    label_Quality1.Text = "---";
-                    label_Bitrate1.Text = ret.CbrMode + " " + ret.BitrateValue;
-                    label_IFrame1.Text = ret.Iframeinterval;
-                }
-            }
-
-
-            ret = GetEncodeSettings(2);
-
-            label_EncType2.Text = ret.EncodeType;
-
-            if (ret.EncodeType == "off")
-            {
-                label_Framesize2.Text = "---";
-                label_Framerate2.Text = "---";
-                label_Quality2.Text = "---";
-                label_Bitrate2.Text = "---";
-                label_IFrame2.Text = "---";
-            }
-            else
-            {
-                label_Framesize2.Text = ret.Framesize;
-                label_Framerate2.Text = ret.Framerate;
-
-                if (ret.EncodeType == "jpeg")
-                {
-                    label_Quality2.Text = ret.CbrMode + " " + ret.QualityValue;
-                    label_Bitrate2.Text = "---";
-                    label_IFrame2.Text = "---";
-                }
-                else
-                {
-                    label_Quality2.Text = "---";
-                    label_Bitrate2.Text = ret.CbrMode + " " + ret.BitrateValue;
-                    label_IFrame2.Text = ret.Iframeinterval;
-                }
-            }
-
-
-            ret = GetEncodeSettings(3);
-
-            label_EncType3.Text = ret.EncodeType;
-
-            if (ret.EncodeType == "off")
-            {
-                label_Framesize3.Text = "---";
-                label_Framerate3.Text = "---";
-                label_Quality3.Text = "---";
-                label_Bitrate3.Text = "---";
-                label_IFrame3.Text = "---";
-            }
-            else
-            {
-                label_Framesize3.Text = ret.Framesize;
-                label_Framerate3.Text = ret.Framerate;
-
-                if (ret.EncodeType == "jpeg")
-                {
-                    label_Quality3.Text = ret.CbrMode + " " + ret.QualityValue;
-                    label_Bitrate3.Text = "---";
-                    label_IFrame3.Text = "---";
-                }
-                else
-                {
-                    label_Quality3.Text = "---";
-                    label_Bitrate3.Text = ret.CbrMode + " " + ret.BitrateValue;
-                    label_IFrame3.Text = ret.Iframeinterval;
-                }
-            }
+            // Each group is fetched and then shown before the next group is fetched.
+            ShowEncodeSettings(GetEncodeSettings(1), label_EncType1, label_Framesize1, label_Framerate1, label_Quality1, label_Bitrate1, label_IFrame1);
+            ShowEncodeSettings(GetEncodeSettings(2), label_EncType2, label_Framesize2, label_Framerate2, label_Quality2, label_Bitrate2, label_IFrame2);
+            ShowEncodeSettings(GetEncodeSettings(3), label_EncType3, label_Framesize3, label_Framerate3, label_Quality3, label_Bitrate3, label_IFrame3);
         }
 
         /**
@@ -955,5 +844,44 @@
 
             return ret;
         }
+
+        /**
+         * 1グループ分のEncode情報を画面に表示する
+         * @param info GetEncodeSettingsで取得した情報
+         * @param encType, framesize, framerate, quality, bitrate, iframe そのグループの表示先
+         */
+        private void ShowEncodeSettings(EncodeInfo info, Control encType, Control framesize, Control framerate, Control quality, Control bitrate, Control iframe)
+        {
+            encType.Text = info.EncodeType;
+
+            if (info.EncodeType == "off")
+            {
+                framesize.Text = "---";
+                framerate.Text = "---";
+                quality.Text = "---";
+                bitrate.Text = "---";
+                iframe.Text = "---";
+            }
+            else
+            {
+                framesize.Text = info.Framesize;
+                framerate.Text = info.Framerate;
+
+                if (info.EncodeType == "jpeg")
+                {
+                    // Quality and bitrate labels join the mode and the value with a space; for
+                    // example, mode "vbr" and "1536kbps" give "vbr 1536kbps".
+                    quality.Text = info.CbrMode + " " + info.QualityValue;
+                    bitrate.Text = "---";
+                    iframe.Text = "---";
+                }
+                else
+                {
+                    quality.Text = "---";
+                    bitrate.Text = info.CbrMode + " " + info.BitrateValue;
+                    iframe.Text = info.Iframeinterval;
+                }
+            }
+        }
     }
 }
